The digit check used to validate station numbers and other numeric fields accepts any string of digits, however long. An entry such as "99999999999" passes, and the Convert.ToInt32 that follows it then throws. Only digit strings that fit in an int should pass.

IsUnsign returns true for any non-empty string made only of the characters '0' to '9'. It never looks at how large the number is. Elsewhere in the program its result is the only guard before Convert.ToInt32 runs on the same text. For example, text站号min and text站号max are checked with IsUnsign and then converted straight into Tab0.stationMin and stationMax. Convert.ToInt32 throws an OverflowException for values above int.MaxValue. So a user who types too many digits into a station field gets past the validation message and then hits an unhandled exception instead of the friendly rejection the check exists to give.

The honest fix is to make IsUnsign mean what its callers already assume: a digit string that converts to an int without trouble. I keep the existing empty check and per-character loop, so signs, spaces and other characters are still rejected exactly as before. After the loop I add an int.TryParse call with NumberStyles.None and CultureInfo.InvariantCulture. That adds the range check and nothing else. NumberStyles.None keeps TryParse from accepting anything the loop would have refused, and the invariant culture keeps the result independent of the machine's locale. I could instead clamp the length to ten characters, but that would wrongly reject values like "0000000000012" and still let through "9999999999". Parsing is the exact test. The calling code stays as it is, because every caller already treats a false result as "show the input error", which is the behaviour wanted here.

This needs a new import of System.Globalization. The summary comment on IsUnsign has to say that the value must also fit in an int.

Some examples. "2147483647" is true before and after. "2147483648" is true now and then crashes in Convert.ToInt32; with the change it returns false. "007" stays true and still converts to 7. "", "-5" and "12a" stay false. A test should pin down the int.MaxValue boundary on both sides, leading zeros, and a long run of digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAREMEX
@@ -54,7 +55,8 @@
 
         #region 输入检查
         /// <summary>
-        /// True for a non-empty string of the digits 0-9 only.
+        /// True for a non-empty string of the digits 0-9 only whose value fits in an int, so that
+        /// Convert.ToInt32 on it cannot overflow.
         /// </summary>
         public static bool IsUnsign(string str)
         {
@@ -69,7 +71,9 @@
                     return false;
                 }
             }
-            return true;
+            //只有数字但超出 int 范围（如 "99999999999"）时 Convert.ToInt32 会溢出
+            int value;
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
